The Plus generator's band-pass centre frequency can be picked by switch at only two points, 40 Hz and 1 kHz, and its bandwidth has no switches at all. Every other setting has to be dialled in by hand, which is slow and hard to repeat when stepping through a system band by band.

Provide one-press selections for the octave centres from 63 Hz to 16 kHz, and for bandwidths of 1/3, 1 and 2 octaves. The existing 40 Hz and 1 kHz switches must keep their names, legends and values, because saved panel layouts may refer to them.

The constructor registers the centre-frequency and bandwidth controls, then loops over an inline array of two tuples and creates one `RealToSwitch` per tuple. Both tuples belong to `GeneratorPlusBandPassCentreFreq`, with the values 40.0 and 1000.0. Nothing in that loop refers to `GeneratorPlusBandPassBandwidth`, so the width gets no switch here. For band-by-band work the operator needs both halves, a known centre and a known width, and today only two centres are available.

The loop cannot simply take more tuples, because it is tied to one control. The function name is written as a literal in the first argument and again inside `string.Concat`. To serve the width as well, I need either a second copy of the loop or one routine that receives the function name and a list of presets. I prefer the single routine, `CreatePresets`, because the two sets then cannot drift apart in how they name or place their switches.

The switch name is the more interesting problem. At present the suffix is `preset.Item1.ToString()`, which gives "40" and "1000" for the two existing values. That works only because they are whole numbers. A third of an octave would give a long run of threes, with a decimal separator that depends on the current culture. The same switch could then be called something ending in "0.333..." on one machine and "0,333..." on another. A name that other parts of the system may look up must not vary like that.

Formatting with the invariant culture would fix the separator, but the result would still be an unwieldy name with a second dot in it, after the dot that separates the function name from the suffix. I would rather state the suffix explicitly in the table, next to the value. The centre frequencies keep their plain number as the suffix, and the widths use "Third", "One" and "Two". The cost is that suffix and value are now two separate entries that somebody could mistype, so a test should compare them.

Two examples show the effect. For the 40 Hz preset, the present lines build "GeneratorPlusBandPassCentreFreq.40" with the legends "40Hz" and "40Hz Centre" and the value 40.0. The new lines build exactly the same name, legends and value, with "40" coming from the table instead of from `ToString()`. For a third of an octave, the present lines create nothing. The new lines create "GeneratorPlusBandPassBandwidth.Third" with the legends "1/3 Oct" and "1/3 Oct Width" and the value `1.0 / 3.0`.

For the frequencies I take the usual octave series, 63, 125, 250, 500, 1000, 2000, 4000, 8000 and 16000 Hz, and keep 40 Hz in front of it. The series strictly has a 31.5 Hz band below 63 Hz, but I leave that out. The existing 40 Hz switch already covers the bottom end, and the request starts at 63 Hz. That makes ten centre switches in ascending order, so 40 Hz is still created before 1 kHz, although four new switches now come between them.

Each table row becomes a small private class, `ControlPreset`, rather than a wider tuple. With four fields, `Item1` to `Item4` would say nothing at the point of use, and three of the four are strings that are easy to swap. Named read-only fields make `CreatePresets` readable without going back to the table. The type is private because nothing outside this class has a reason to build presets for these controls.

The tables are static, since every generator index offers the same choices, and this raises a question of sharing. Today each pass through the constructor allocates fresh legend arrays, so each switch has an array to itself. If the static table held `string[]` legends, every generator's switch would receive the same array, and any code that altered it would change the legend everywhere. I therefore store the two legends as separate strings and build a new array for each switch, which keeps the present ownership.

The function names also deserve attention. The centre-frequency name already appears three times in the constructor, once where the control is registered and twice where its switches are built, and the width name would now spread in the same way. A typing error in one of them would probably produce a switch attached to no control, which is hard to notice. I hold both names in constants and use them for the registration and for the presets. The string values themselves do not change.

The order within the constructor matters too. The current code registers the controls first and creates the switches afterwards, and I keep that order because `RealToSwitch` receives the name of its target and may look it up immediately. The subscription to `currentManagerAndlastLog` still follows the presets. I add no validity handling for the switches: the existing ones get none in this constructor, and the new ones are created with the same arguments in the same positions. They should therefore behave as the existing pair does while the generator is set to another function.

One consequence shows up where the width is written to the DSP. The value is narrowed with `(float)value`, and the trace then prints both the function value and the value read back. For 1 and 2 octaves the two agree exactly, because both numbers are exact in single precision. A third has no exact binary form, so the double and the float are slightly different numbers and may print with different digits. This is harmless, but it could look like a fault to someone reading the log, so I say so in the comment beside the assignment.

Two things still have to be checked outside this class. The first is the range that the bandwidth and centre-frequency controls accept: 1/3 to 2 octaves and 63 Hz to 16 kHz are ordinary settings for a band-pass, but a limit inside `StreamEventArgs` or `TeltanexCollection` would decide whether the extreme presets apply as labelled. The second is whether the panel configuration needs to list new switch names before they can be assigned. If it does, that is additional work elsewhere, and the two existing switches are unaffected by it.

A test should construct the object for one index and pin down the full set of thirteen switch names, ten for the centre and three for the width. It should check that the "40" and "1000" switches have their present legends and values, and that every centre suffix parses to the value beside it. Running it under a culture with a decimal comma is worthwhile, since the names must come out identical. Finally, selecting the "Third" switch on a Plus generator should leave the width control at `1.0 / 3.0`, and selecting "One" afterwards should leave it at 1.0.

@@ -1,6 +1,7 @@
 /*
  * Owns the three Plus generator controls: band-pass in, band-pass centre frequency and band-pass
- * width. It also creates two preset switches on the centre frequency, at 40 Hz and 1 kHz. The
+ * width. It also creates preset switches: ten on the centre frequency, from 40 Hz to 16 kHz, and
+ * three on the width, at 1/3, 1 and 2 octaves. Each set is listed in a table in this class. The
  * controls are valid only while the generator function is Plus; UpdateValidity runs once at
  * construction and again on every function change. SearchFile takes a Plus DSP process from the
  * engine pool and InsertDomain returns it, both under the same lock as the three writer methods.
@@ -26,26 +27,59 @@
       : base(regularity, index, section, ledColour, "Plus") {
       StoreFunction(bandPassIn = new VectorToken("GeneratorPlusBandPassIn", regularity, index, 0, 
           this));
-      StoreFunction(bandPassCentreFreq = new TeltanexCollection("GeneratorPlusBandPassCentreFreq", regularity, index,
+      StoreFunction(bandPassCentreFreq = new TeltanexCollection(CentreFreqFunctionName, regularity, index,
           0, this));
-      StoreFunction(bandPassWidth = new StreamEventArgs("GeneratorPlusBandPassBandwidth", regularity, index,
+      StoreFunction(bandPassWidth = new StreamEventArgs(WidthFunctionName, regularity, index,
           0, this));
-      // Each preset pairs a frequency in Hz with its short and long legends. The switch name is
-      // the centre-frequency name plus "." plus the value, so 1000.0 gives
-      // "GeneratorPlusBandPassCentreFreq.1000", and selecting the switch applies that value to the
-      // centre-frequency function.
-      foreach (System.Tuple<double, string[]> preset in new System.Tuple<double, string[]>[] {
-        new System.Tuple<double, string[]>(40.0, new string[] { "40Hz", "40Hz Centre" }),
-        new System.Tuple<double, string[]>(1000.0, new string[] { "1KHz", "1KHz Centre" })
-      })
-        new AssignerLib.RealToSwitch("GeneratorPlusBandPassCentreFreq", regularity, index, 0,
-                                  string.Concat("GeneratorPlusBandPassCentreFreq", ".", preset.Item1.ToString()), preset.Item2,
-                                  preset.Item1, null, null, NetworkTypes.AssignerFunctionLocation.Bottom);
+      // The presets refer to their control by name, so they are created after the controls.
+      CreatePresets(CentreFreqFunctionName, regularity, index, centreFreqPresets);
+      CreatePresets(WidthFunctionName, regularity, index, widthPresets);
       // Subscribing here means any change of the generator function re-runs UpdateValidity, so the
       // controls follow the function without other callers doing it.
       currentManagerAndlastLog += OnFunctionChanged;
       UpdateValidity();
     }
+
+    // Each name is used both to register the control and to attach its preset switches.
+    private const string CentreFreqFunctionName = "GeneratorPlusBandPassCentreFreq";
+    private const string WidthFunctionName = "GeneratorPlusBandPassBandwidth";
+
+    // Summary:
+    //     One preset switch: the value it applies, the suffix of its name and its two legends.
+    private sealed class ControlPreset {
+      public ControlPreset(double value, string nameSuffix, string shortLegend, string longLegend) {
+        Value = value;
+        NameSuffix = nameSuffix;
+        ShortLegend = shortLegend;
+        LongLegend = longLegend;
+      }
+
+      public readonly double Value;
+      public readonly string NameSuffix;
+      public readonly string ShortLegend;
+      public readonly string LongLegend;
+    }
+
+    // Centre frequencies in Hz: 40 Hz, then the octave centres from 63 Hz to 16 kHz.
+    private static readonly ControlPreset[] centreFreqPresets = new ControlPreset[] {
+      new ControlPreset(40.0, "40", "40Hz", "40Hz Centre"),
+      new ControlPreset(63.0, "63", "63Hz", "63Hz Centre"),
+      new ControlPreset(125.0, "125", "125Hz", "125Hz Centre"),
+      new ControlPreset(250.0, "250", "250Hz", "250Hz Centre"),
+      new ControlPreset(500.0, "500", "500Hz", "500Hz Centre"),
+      new ControlPreset(1000.0, "1000", "1KHz", "1KHz Centre"),
+      new ControlPreset(2000.0, "2000", "2KHz", "2KHz Centre"),
+      new ControlPreset(4000.0, "4000", "4KHz", "4KHz Centre"),
+      new ControlPreset(8000.0, "8000", "8KHz", "8KHz Centre"),
+      new ControlPreset(16000.0, "16000", "16KHz", "16KHz Centre")
+    };
+
+    // Widths in octaves. The suffixes are words because 1/3 has no short decimal form.
+    private static readonly ControlPreset[] widthPresets = new ControlPreset[] {
+      new ControlPreset(1.0 / 3.0, "Third", "1/3 Oct", "1/3 Oct Width"),
+      new ControlPreset(1.0, "One", "1 Oct", "1 Oct Width"),
+      new ControlPreset(2.0, "Two", "2 Oct", "2 Oct Width")
+    };
 
     private readonly VectorToken bandPassIn;
     private readonly TeltanexCollection bandPassCentreFreq;
@@ -68,6 +102,20 @@
       bandPassIn.GenericAssignerFunction.SetValidity(isPlus);
       bandPassCentreFreq.GenericAssignerFunction.SetValidity(isPlus);
       bandPassWidth.GenericAssignerFunction.SetValidity(isPlus);
+    }
+
+    // Summary:
+    //     Creates one switch per preset on the named control. The switch name is the control name
+    //     plus "." plus the preset's suffix, for example "GeneratorPlusBandPassCentreFreq.1000",
+    //     and selecting the switch applies the preset's value to that control.
+    private static void CreatePresets(string functionName, NetworkTypes.AssignerRegularity regularity,
+                                      Int32 index, ControlPreset[] presets) {
+      // The tables are shared by all generators, so each switch is given a legend array of its own.
+      foreach (ControlPreset preset in presets)
+        new AssignerLib.RealToSwitch(functionName, regularity, index, 0,
+                                  string.Concat(functionName, ".", preset.NameSuffix),
+                                  new string[] { preset.ShortLegend, preset.LongLegend },
+                                  preset.Value, null, null, NetworkTypes.AssignerFunctionLocation.Bottom);
     }
 
     private void OnFunctionChanged() {
@@ -129,7 +177,8 @@
         if (PlusProcess != null) {
           double value = bandPassWidth.CurrentRealValue.RealValue;
           // Width is held in octaves, as the DSP property name shows, and is narrowed to float in
-          // the same way as the centre frequency.
+          // the same way as the centre frequency. The 1/3 octave preset has no exact binary form,
+          // so its two traced values can differ in their last digits.
           PlusProcess.BandPassWidthOct = (float)value;
           DriveToken.lockCache.TraceEvent(TraceEventType.Verbose, 0, "UpdateBandPassWidth() called "
             + "for \"{0} {1}\". Function value {2}, written DSP value {3}", Regularity,
